When an exception message adjusts a purchase order line, the line's note only gains the fixed text 例外信息调整. A buyer who opens the order later sees that something was adjusted, but not whether it was the quantity or the delivery date, nor what the value was before. After the fixed text, the note should state each value that was changed, old and new: the quantity in the order unit, and the delivery date with its time. If there is no earlier planned date, give only the new one. Lines being closed, or with neither value changed, keep just the fixed text.

Every adjustment row currently leaves the same trace on its order entry. The code reads the entry's Note, appends 例外信息调整 and writes it back, before it is known what the row will do. Further on, FQty and FDeliveryDate are each updated through the bill view under their own conditions, and neither update leaves anything in the note. The information a buyer wants is therefore in hand at the moment of the update and then dropped.

The natural place to record a change is right beside the UpdateValue call that makes it. Working out the whole text up front would mean repeating the quantity and date conditions near the top of the loop, and the two copies could drift apart. If each branch appends its own fragment just after its update, the note mentions a value exactly when that value has been written. The fixed text stays where it is and goes in first, so anything that looks for 例外信息调整 in a note still finds it. Three places now append to Note, so the read-and-write pair moves into one small helper.

The quantity needs care with units. The comparison between old and suggested quantity is in base units, as the comment there explains, but FQty receives the converted order-unit figure. Writing the raw old base quantity next to the converted new one would be misleading. I convert oldBaseBusinessQty with the same sugUnitRate that serves the suggestion, so both figures are in the unit the buyer sees on the line. I take the old value from the adjustment row and not from the order entry, because that is the value the decision to change was based on. If someone has altered the order since the row was produced, the two could differ, and I accept that.

Take an entry whose note is 急件, with old base quantity 80, suggested 100, and a rate where ten base units make one order unit. Its planned finish date is 2024-05-01 and the suggested one 2024-05-10. Today the note becomes 急件例外信息调整. With the change it becomes 急件例外信息调整，数量8→10，交货日期2024-05-01 00:00→2024-05-10 00:00. If the suggested date equals the planned one, the date branch is not entered and the note ends after 数量8→10.

Dates are compared as full DateTime values, so a suggestion that only moves the hour counts as a change. Printing the day alone would then show the same date on both sides of the arrow, which is why I include hours and minutes. A planned date of DateTime.MinValue means there is no earlier date to quote, and printing year 1 would be noise, so in that case only the arrow and the new date appear. I format with the invariant culture so that the server's regional settings cannot change the calendar or the decimal separator, and the number format drops trailing zeros.

Conversion probably rounds to the order unit's precision, so a tiny base-unit difference can come out as the same figure on both sides. FQty is still written in that case, and I let the note say so rather than hide it.

Rows with a suggested quantity of zero keep the bare text. They exist to close the line, no quantity or date is written for them, and a bill reached only through such rows is not queued for saving at this point anyway. The method's summary describes what goes into the note, so it has to mention the old and new values as well. The notes do get longer, and the maximum length of the Note field still has to be checked against orders that are adjusted repeatedly.

A test should pin down the note for five rows: quantity only, date only, both in that order, neither, and suggested quantity zero. It should use a conversion rate other than one, so that a base-unit figure slipping into the text is caught. One more case with no planned finish date should confirm that only the new date is printed.

@@ -24,6 +24,7 @@
 using IxbeNo.MFG.App;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace IxbeNo.MFG.PLN.App.Core.ExpMsgAdjust.AdjustBillLogic
@@ -132,7 +133,8 @@
         /// Applies each adjustment row to the bill view found under the bill ID's string form in
         /// lstBillEditView. Every row has the adjustment text appended to its entry note.
         /// Zero-quantity rows then only add a (bill ID, entry ID) pair to the returned list. Other
-        /// rows change values through the view and add the bill's data object to lstNeedSaveData
+        /// rows change values through the view, append the old and new value of each change to
+        /// the note after that text, and add the bill's data object to lstNeedSaveData
         /// once. An empty view dictionary returns an empty list without touching any row.
         /// </summary>
         public override List<KeyValuePair<object, object>> EditBillData(List<DynamicObject> lstAjdRows,
@@ -167,8 +169,7 @@
                 //BaseSuggestQty 当值等于0时，说明是无效物料 需要关单
                 DynamicObject billEntry = index[billEntryId];
                 //修改单据内容 
-                billEntry.SetDynamicObjectItemValue("Note",
-                    billEntry.GetDynamicValue<string>("Note", null) + "例外信息调整");
+                this.AppendNote(billEntry, "例外信息调整");
                 // A bill reached only through zero-quantity rows is not added to lstNeedSaveData
                 // here. It joins that list only if another row of the same bill reaches the branch
                 // below.
@@ -210,6 +211,10 @@
                         // write the conversion of 100, while old 100 and suggested 100 leave FQty
                         // unchanged.
                         billService.UpdateValue("FQty", rowIndex, sugBusinessQty);
+                        // The old quantity is converted as well, so that both figures in the note
+                        // are in the order unit.
+                        decimal oldBusinessQty = sugUnitRate.ConvertQty(oldBaseBusinessQty, "");
+                        this.AppendNote(billEntry, this.GetQtyNote(oldBusinessQty, sugBusinessQty));
                     }
 
                     //生成交货日期的修改
@@ -223,6 +228,7 @@
                         if (suggestFinishDate > DateTime.MinValue && suggestFinishDate != planFinishDate)
                         {
                             billService.UpdateValue("FDeliveryDate", rowIndex, suggestFinishDate);
+                            this.AppendNote(billEntry, this.GetDateNote(planFinishDate, suggestFinishDate));
                         }
                     }
                 }
@@ -262,6 +268,38 @@
                             "Terminate",
                             OperateOption.Create());
             return opResult;
+        }
+
+        /// <summary>
+        /// Appends text to the note of an order entry, keeping what the note already holds.
+        /// </summary>
+        private void AppendNote(DynamicObject billEntry, string text)
+        {
+            billEntry.SetDynamicObjectItemValue("Note",
+                billEntry.GetDynamicValue<string>("Note", null) + text);
+        }
+
+        /// <summary>
+        /// Note text for a changed quantity, without trailing zeros. For example, 8 and 10 give
+        /// "，数量8→10".
+        /// </summary>
+        private string GetQtyNote(decimal oldQty, decimal newQty)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "，数量{0:0.##########}→{1:0.##########}", oldQty, newQty);
+        }
+
+        /// <summary>
+        /// Note text for a changed delivery date. The time is included because a change of the
+        /// time alone also counts. An old date of DateTime.MinValue means none and is left out.
+        /// </summary>
+        private string GetDateNote(DateTime oldDate, DateTime newDate)
+        {
+            string dateFormat = "yyyy-MM-dd HH:mm";
+            string oldText = oldDate == DateTime.MinValue
+                ? string.Empty
+                : oldDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+            return "，交货日期" + oldText + "→" + newDate.ToString(dateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
